Ordering the result steps for an export is not safe when more than one session is exported at the same time. The ordering keeps its working data (the session, the export list and the steps with results) in fields shared by the whole class. Two exports that run together, or a call to InitializeProtocolSteps during an export, can overwrite each other's data. An export may then come back with another session's entries, miss its own, or fail outright. Each call should work only on the session it is given. Single-session results and the public signatures must stay as they are.

Today OrderSteps does its work through three private static fields. It assigns `_session` from its argument and replaces `_stepsInOrderToExport` with a fresh list. It then calls InitializeProtocolSteps, which assigns `_session` again and fills `_protocolStepsInOrder`. After that, every call to AddExportResultItem reads `_session` to look up result steps and reads `_stepsInOrderToExport` to find, add and insert entries. At the end OrderSteps returns whatever list `_stepsInOrderToExport` holds at that moment. The comment above the first assignment already admits that a returned list reflects only the session passed to the latest OrderSteps or InitializeProtocolSteps call.

That comment describes a real hazard, not just a quirk. Suppose one thread is in the middle of ordering session A while a second thread calls OrderSteps for session B. From then on, A's remaining AddExportResultItem calls look up A's step ids in B's protocol and add A's entries to B's list. A's final return statement then hands back B's list. Nothing is locked, so two threads can also modify the same List at once, which can corrupt it or throw. A public InitializeProtocolSteps call from anywhere has the same effect on a running export, because it also reassigns `_session` and `_protocolStepsInOrder`.

The cause is that per-call working state lives at class level. I want each OrderSteps call to own its state from start to finish. I will add a small private nested class that holds the session and the list of export entries built so far. OrderSteps creates one per call and passes it to AddExportResultItem. The three static fields then go away entirely, because nothing else in the class needs them.

I considered passing the session and the list as two separate parameters to AddExportResultItem. That would work. The context object keeps the helper's signature short and groups the two values that always travel together, which is exactly the pair the fields used to hold. I also considered two other approaches the code seems to invite. One is to put a lock around OrderSteps. That would make exports run one at a time and still leave InitializeProtocolSteps free to overwrite shared fields from outside. The other is to mark the fields thread-static. That hides the problem per thread but breaks as soon as an export continues on another thread, which is common once asynchronous work is involved, as with SendMailAsync in this class. Removing the shared state is the only option that fixes the cause.

InitializeProtocolSteps needs care because it is public and its name and return value have to stay. Today it does two jobs. It returns the Ids of the leaf steps in execution order, and as a side effect it fills `_protocolStepsInOrder` with the leaves that CanHaveResults, for OrderSteps to use. Outside callers only ever receive the first result; the second lives in a private field. I will keep InitializeProtocolSteps returning exactly the same leaf list, computed from the session it is passed. The filtering for CanHaveResults moves into a private method that takes the session and that leaf list and returns the result-capable steps as a local list. OrderSteps calls the two in sequence. InitializeProtocolSteps then only reads its argument, so calling it while an export runs elsewhere no longer interferes with that export.

The filtering loop does not change. For each leaf Id in order, it scans the protocol steps and keeps the first one whose Id matches and that CanHaveResults. The only difference is that it adds to a local list instead of a static one. I am moving the comments that explain the lookup together with the loop. The remark that the returned list holds every leaf Id, whether or not it can have results, stays with InitializeProtocolSteps, since that is where it is still true.

Inside OrderSteps the control flow stays the same. It builds the protocol-step entries first, then inserts result steps by OrderNumber, deferring those whose parent is a result step or whose parent entry cannot yet be found. It then retries the deferred items in passes and returns null when a pass places nothing or after the repetition limit. Every reference to `_session` becomes the `session` parameter, and every AddExportResultItem call gains the context as its first argument. That includes the call inside the retry loop, which is a separate spot from the first insertions. The final return gives back the context's list. The comment about empty results now refers to `session.Protocol` instead of the old field.

In AddExportResultItem, both `_session.Protocol.GetResultStep` lookups read the session from the context. The Where, IndexOf, Add and Insert on the export list all use the context's list. I am deliberately leaving alone the duplicated lookup in the else branch and the insertion offset built from `resultStep.OrderNumber`. They behave as before, and they are not part of what this work is about. The comment that says "false tells the caller to defer it" is still accurate.

Here is a single-session example that must behave the same before and after. A session has one root protocol step P that is a leaf and can have results. Its type is something other than Read, Filter or Condition. There is also one result step R whose parent is P, with OrderNumber 0. In both versions the first phase adds P's entry at index 0. For R, AddExportResultItem finds R in the protocol, takes P's Id as the parent guid, and finds exactly one entry with that guid. It inserts R at index 0 + 1 + 0 = 1. The result is the list with P's entry followed by R's entry, and nothing is deferred.

Now two sessions running together, A with the P and R above, and B with a single root step Q that has no results attached. Today, if B's call starts after A has added P but before A handles R, `_stepsInOrderToExport` points at B's list. A's handling of R then looks R up in B's protocol, where the lookup most likely returns null. The parent guid stays Guid.Empty, no entry matches, and R is deferred. In the retry pass the same thing happens, no step is placed, and A's call returns null. Alternatively, depending on timing, A returns B's list containing Q and possibly P as well. With per-call contexts, A returns P followed by R and B returns just Q, regardless of how the two calls interleave.

Edge cases stay as they are. A null session still yields an empty list. The context is created before the null check, so the returned list is a new empty one, just as the old code produced a fresh list before checking. A session with protocol steps but no result steps still returns only the protocol-step entries. The null returns for unresolved parents are unchanged, so callers must still handle null. Each call already produced a new list, so callers holding on to a returned list see no difference, apart from no longer risking another call writing into it while the ordering is still in progress.

Nothing outside this part of the class reads the three fields, since they are private. Removing them does not affect UpdateSessionSteps, the AniML conversion, the report saving or the step counting. The nested class is private, so no caller can depend on it. The public signatures of OrderSteps and InitializeProtocolSteps stay the same.

A test should cover several points. It should order a small session like the P and R example and check the exact entry order. It should run OrderSteps for two different sessions in parallel many times and check that every result contains only that session's Ids, in the same order as a single-threaded run. It should call InitializeProtocolSteps for another session in the middle of an export, for example from a second thread in a loop, and confirm the export result does not change. It should check that InitializeProtocolSteps still returns every leaf Id, including leaves that cannot have results. Finally, it should confirm that a session whose result step references a missing parent still yields null.

@@ -21,13 +21,30 @@
         private const string PLCMEASUREMENTNAME = "900 & 975 nm";
         #endregion
 
-        #region Fields
-
-        private static List<ReportExportType> _stepsInOrderToExport;
-
-        private static Session _session;
-
-        private static List<ProtocolStep> _protocolStepsInOrder;
+        #region Nested types
+
+        /// <summary>
+        /// Working state of one OrderSteps call. Each call creates its own instance, so calls for
+        /// different sessions, even on different threads, never write into each other's list.
+        /// </summary>
+        private sealed class ExportOrderContext
+        {
+            public ExportOrderContext(Session session)
+            {
+                Session = session;
+                StepsInOrderToExport = new List<ReportExportType>();
+            }
+
+            /// <summary>
+            /// The session whose steps are being ordered.
+            /// </summary>
+            public Session Session { get; private set; }
+
+            /// <summary>
+            /// The export entries placed so far, in export order.
+            /// </summary>
+            public List<ReportExportType> StepsInOrderToExport { get; private set; }
+        }
         #endregion
 
         #region Methods
@@ -62,25 +79,14 @@
         /// <returns></returns>
         public static List<Guid> InitializeProtocolSteps(Session session)
         {
-            _session = session;
+            // Only the given session is read and no state is kept, so calls for several sessions
+            // can run at the same time.
             // First get the steps in the order they were executed by using the Tree and sort their OrderNumber property
-            var sortedOrderExecutedSteps = Flatten(CreateTree(_session.Protocol.ProtocolSteps).Roots)
+            var sortedOrderExecutedSteps = Flatten(CreateTree(session.Protocol.ProtocolSteps).Roots)
                 .Where(x => x.Childs.Count() == 0)
                 .Select(x => x.Id)
                 .ToList();
-            // Now we need to find the order of the steps that have results to export, but we have to take into account that the results don't have an OrderNumber property so we need to
-            // find with the step guid of the result which step is the one that has an orderNumber
-            _protocolStepsInOrder = new List<ProtocolStep>();
-            // Only leaves that CanHaveResults are kept, in leaf order, and the first matching Id
-            // wins. The returned list still holds every leaf Id, whether or not it can have
-            // results.
-            foreach (var orderedStep in sortedOrderExecutedSteps)
-                foreach (var step in _session.Protocol.ProtocolSteps)
-                    if (orderedStep == step.Id && step.CanHaveResults())
-                    {
-                        _protocolStepsInOrder.Add(step);
-                        break;
-                    }
+            // The returned list holds every leaf Id, whether or not it can have results.
             return sortedOrderExecutedSteps;
         }
 
@@ -91,37 +97,37 @@
         /// <returns></returns>
         public static List<ReportExportType> OrderSteps(Session session)
         {
-            // These static fields are overwritten on every call. A returned list reflects only the
-            // session passed to the latest OrderSteps or InitializeProtocolSteps call.
-            _session = session;
+            // Every call orders into a context of its own, so calls for different sessions, even
+            // on different threads, never touch each other's list and each returned list reflects
+            // only the session passed in.
+            var context = new ExportOrderContext(session);
             var itemsWithoutParentToExport = new List<ResultStep>();
-            _stepsInOrderToExport = new List<ReportExportType>();
-            if (_session != null && _session.Protocol.ProtocolSteps.Count > 0)
-            {
-                InitializeProtocolSteps(_session);
+            if (session != null && session.Protocol.ProtocolSteps.Count > 0)
+            {
+                var protocolStepsInOrder = GetProtocolStepsWithResultsInOrder(session, InitializeProtocolSteps(session));
                 // Add all the protocols that have results
-                foreach (var ps in _protocolStepsInOrder)
+                foreach (var ps in protocolStepsInOrder)
                 {
                     var ps2 = new ProtocolStep { Name = ps.Name, Type = ps.Type, Id = ps.Id, Parent = ps.Parent == null ? null : new ProtocolStep { Id = ps.Parent.Id } };
-                    AddExportResultItem(ps2, ps.Parent);
+                    AddExportResultItem(context, ps2, ps.Parent);
                 }
                 //Add the results now
-                if (_session != null && _session.Protocol.ResultSteps.Count > 0)
+                if (session != null && session.Protocol.ResultSteps.Count > 0)
                 {
                     // Results go in by OrderNumber so lower-numbered siblings are inserted before
                     // higher ones. This keeps the offset used in AddExportResultItem within the
                     // entries already placed after the parent.
-                    foreach (ResultStep resultStep in _session.Protocol.ResultSteps.OrderBy(x => x.OrderNumber))
+                    foreach (ResultStep resultStep in session.Protocol.ResultSteps.OrderBy(x => x.OrderNumber))
                     {
                         var rStep = new ResultStep { Name = resultStep.Name, Type = resultStep.Type, Id = resultStep.Id, Parent = resultStep.Parent == null ? null : new ResultStep { Id = resultStep.Parent.Id } };
                         if (resultStep.Parent != null)
                         {
                             // Here, if it is a result step, break the chain of dependency and put it in the list of items without parent 
-                            if (resultStep.Parent.IsResultStep() || !AddExportResultItem(rStep, resultStep.Parent))
+                            if (resultStep.Parent.IsResultStep() || !AddExportResultItem(context, rStep, resultStep.Parent))
                                 itemsWithoutParentToExport.Add(rStep);
                         }
                         else
-                            AddExportResultItem(rStep, resultStep.Parent);
+                            AddExportResultItem(context, rStep, resultStep.Parent);
                     }
                     // Try to order the steps one last time, now that the parentless steps are in a clean list
                     var orderedParentlessSteps = new List<ResultStep>();
@@ -137,7 +143,7 @@
                         steps = 0;
                         foreach (ResultStep rStep in itemsWithoutParentToExport)
                             if (orderedParentlessSteps.FirstOrDefault(x => x.Id == rStep.Id) == null)
-                                if (AddExportResultItem(rStep, rStep.Parent))
+                                if (AddExportResultItem(context, rStep, rStep.Parent))
                                 {
                                     orderedParentlessSteps.Add(rStep);
                                     steps++;
@@ -152,9 +158,9 @@
                     }
                 }
             }
-            // Empty when the session is null or has no protocol steps. _session.Protocol is
+            // Empty when the session is null or has no protocol steps. session.Protocol is
             // assumed to be non-null.
-            return _stepsInOrderToExport;
+            return context.StepsInOrderToExport;
         }
 
         /// <summary>
@@ -666,7 +672,38 @@
             return result;
         }
 
-        private static bool AddExportResultItem(Step step, Step parentStep = null)
+        /// <summary>
+        /// Gets the protocol steps that can have results, in the order of the given leaf Ids.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="sortedOrderExecutedSteps">The leaf step Ids in execution order.</param>
+        /// <returns></returns>
+        private static List<ProtocolStep> GetProtocolStepsWithResultsInOrder(Session session, List<Guid> sortedOrderExecutedSteps)
+        {
+            // Now we need to find the order of the steps that have results to export, but we have to take into account that the results don't have an OrderNumber property so we need to
+            // find with the step guid of the result which step is the one that has an orderNumber
+            var protocolStepsInOrder = new List<ProtocolStep>();
+            // Only leaves that CanHaveResults are kept, in leaf order, and the first matching Id
+            // wins.
+            foreach (var orderedStep in sortedOrderExecutedSteps)
+                foreach (var step in session.Protocol.ProtocolSteps)
+                    if (orderedStep == step.Id && step.CanHaveResults())
+                    {
+                        protocolStepsInOrder.Add(step);
+                        break;
+                    }
+            return protocolStepsInOrder;
+        }
+
+        /// <summary>
+        /// Places the export entry of a step into the context's list, after its parent's entry
+        /// when it depends on one.
+        /// </summary>
+        /// <param name="context">The working state of the current OrderSteps call.</param>
+        /// <param name="step">The step to place.</param>
+        /// <param name="parentStep">The parent step, if any.</param>
+        /// <returns>True if the entry was placed, false if it has to be deferred.</returns>
+        private static bool AddExportResultItem(ExportOrderContext context, Step step, Step parentStep = null)
         {
             bool added = true;
             // Assign guid, name and list type
@@ -683,29 +720,29 @@
                                    || parentStep.Type == StepType.Filter
                                    || parentStep.Type == StepType.Condition)
             {
-                _stepsInOrderToExport.Add(stepToExport);
+                context.StepsInOrderToExport.Add(stepToExport);
                 return added;
             }
             else
             {
                 // Find the result step based on its guid
-                var resultStep = _session.Protocol.GetResultStep(stepToExport.ResultGuid);
+                var resultStep = context.Session.Protocol.GetResultStep(stepToExport.ResultGuid);
                 // Find the guid of its parent
                 Guid parentStepGuid = Guid.Empty;
                 if (resultStep != null)
                     parentStepGuid = resultStep.Parent.Id;
                 else
                 {
-                    resultStep = _session.Protocol.GetResultStep(stepToExport.ResultGuid);
+                    resultStep = context.Session.Protocol.GetResultStep(stepToExport.ResultGuid);
                     if (resultStep != null)
                         parentStepGuid = resultStep.Parent.Id;
                 }
 
-                var itemsWithThisParent = _stepsInOrderToExport.Where(x => x.ResultGuid == parentStepGuid);
+                var itemsWithThisParent = context.StepsInOrderToExport.Where(x => x.ResultGuid == parentStepGuid);
                 // Only a single matching parent entry gives an anchor. With no match or with
                 // duplicates the item is not placed, and false tells the caller to defer it.
                 if (itemsWithThisParent.Count() == 1)
-                    _stepsInOrderToExport.Insert(_stepsInOrderToExport.IndexOf(itemsWithThisParent.First()) + 1 + resultStep.OrderNumber, stepToExport);
+                    context.StepsInOrderToExport.Insert(context.StepsInOrderToExport.IndexOf(itemsWithThisParent.First()) + 1 + resultStep.OrderNumber, stepToExport);
                 else
                     added = false;
             }
